Every test creates a fresh "game-test-…" data folder under the system temp directory and never removes it, so saves pile up with each run. The folder should be removed when a test ends, with an opt-out (set `GAME_TEST_KEEP_DATA`) for looking at a failing test's saves.

The constructor builds `dataFolder` from the temp path plus "game-test-" and a 32-character hex Guid. It points `GAME_DATA_PATH` at that folder so the game saves there. `Reload` relies on those saves: it quits, rewrites stored times through `ES2` and starts again. Nothing ever deletes the folder. Every test, in every run, leaves one behind in temp, and they pile up for good.

xUnit creates a new test class instance for each test and disposes it afterwards if it implements `IDisposable`. So the natural hook is to make the abstract base implement it. The test classes derive from it without any extra wiring, and the existing constructor stays as it is. A class fixture or collection fixture would be the other choice, but the folder belongs to one test instance, not to a class or collection, so `Dispose` on the instance fits. Sometimes a failing test's save files are worth keeping. In that case, when `GAME_TEST_KEEP_DATA` is set to any non-empty value, the folder stays. The class comment gets a sentence saying this, because today it only says the folder is the test's own.

Edge cases. A test that never saves may never create the folder, so I check `Directory.Exists` first. A test that ends without running "quit" may still have a save file open through the engine. In that case `Directory.Delete` can throw `IOException`, and cleanup should never turn a passing test into a failing one. I catch that exception and leave the folder. Deletion is recursive, because `ES2` may write more than one file. I don't touch `GAME_DATA_PATH` in `Dispose`, because the next test's constructor overwrites it anyway. The derived test classes most likely don't declare their own `Dispose`, but that still has to be checked.

Examples. With the variable unset, a test that played and quit ends with a folder that holds a "Guest" save. Today that folder stays behind. With the change, it is gone once the test finishes. With `GAME_TEST_KEEP_DATA=1`, both behave alike and the folder remains for inspection.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Each test plays the example's scene in a data folder of its own. Statics outlive scenes, as in
-/// Unity, so the ones a run carries are put back to a first start's values.
+/// Unity, so the ones a run carries are put back to a first start's values. The data folder is
+/// removed when the test ends, unless GAME_TEST_KEEP_DATA is set so a run's saves can be looked at.
 /// </summary>
-public abstract class GameTest
+public abstract class GameTest : IDisposable
 {
     protected readonly string dataFolder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
 
@@ -21,6 +22,18 @@
         Environment.SetEnvironmentVariable("GAME_DATA_PATH", dataFolder);
         ResetStatics();
         EngineHost.errors.Clear();
+    }
+
+    /// <summary>
+    /// Removes the test's data folder once the test ends, unless GAME_TEST_KEEP_DATA is set.
+    /// A folder still held open by the game is left behind rather than failing the test.
+    /// </summary>
+    public void Dispose()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA"))) return;
+        if (!Directory.Exists(dataFolder)) return;
+        try { Directory.Delete(dataFolder, true); }
+        catch (IOException) { }
     }
 
     static void ResetStatics()
